A tab group can say which key is selected, but not where that tab stands in the strip. Code that needs the position has to gather the keys of all the tabs and search them again, although the group has already settled the selection while being built. Let a group report the zero-based position of its selected tab as SelectedIndex, counted among the tabs it actually holds and null when nothing is selected. It must always agree with Selected, which keeps giving the same key as today. The group's printed text may show the position too.

Today a group keeps two things: its list of tabs and the selected key as a string. The constructor stores both as given, and Of hands over the requested key only when the set of taken keys contains it, otherwise null. So the group knows that the selection is one of its tabs, but it never records which place that tab has. The information passes through the loop and is lost.

The need is real outside the type. Both the session translation and the sessions file project the tabs to their keys, make a list of that and call IndexOf with the selected key. That is the same search written twice, over something the group has already decided. The translation also takes an optional int for the selection on the way back in, so a nullable position on the group fits how the program already speaks about it.

The simplest answer would be a property that searches Tabs on each read. It would work, but it only moves the repeated search. The other obvious route is a third stored value beside the key. I don't like that either: key and position would be two records of one fact, and the constructor checks nothing, so a later mistake in Of could make them disagree without any sign of it.

So I store the position in place of the key and read the key off it. Selected becomes the key of the tab at that position, or null when there is no position, and SelectedIndex returns the position itself. The two cannot then name different tabs. This assumes that a tab's Key stays the same for the life of the tab, which is probably so for a session value, and is worth a quick check in SessionTab.

The position has to be taken inside the loop, at the moment a tab is accepted. The count of kept tabs just before the tab goes in is exactly its zero-based place. Taking it there, under the condition that the key was not seen before, means repeated keys cannot move it or overwrite it. I compare with ordinal equality, because the set of taken keys uses the ordinal comparer; any looser comparison would select a topic whose name differs only in case. A null selection equals no key, so it needs no condition of its own.

Take tabs with the keys a, a, b and the selection b. Under the present lines the kept tabs are a and b and Selected is b, with no position to ask for. With the change the first a goes in at 0, the second is dropped, and b is accepted when one tab is held, so SelectedIndex is 1 and Selected is still b. In the argument b stood at 2, which is why the documentation of Of should say that the position belongs to the kept tabs.

Now take the same tabs with the selection c. At present the set does not contain c, so Selected is null. With the change no accepted tab matches, the position stays null, and both properties give null. An empty sequence never enters the loop and ends the same way. Empty passes null as its second argument, which is as valid for a nullable int as for a string, so it needs no change.

Since this is a record, its generated members deserve a look. Equality is built from the fields: the list and, today, the key. Two groups sharing one list with unique keys have the same key exactly when they have the same position, so comparisons come out as before. The generated ToString lists public properties, so it gains SelectedIndex; that is harmless for a diagnostic text, but it is a visible difference. The existing callers keep compiling, and can move to the new property later on their own.

Tests should pin the position for a selection at the first and at a later place, the shift when a repeated key comes before the selected one, and a selected key that is itself repeated, where the first place must win. They should also cover null for an unknown key, for a null selection, for a key differing only in case, and for the empty group. In every case with a position, the key of the tab found there should equal Selected, since that agreement is the point of storing only one of the two.

@@ -18,16 +18,17 @@
     public static SessionTabGroup Empty { get; } = new([], null);
 
     private readonly IReadOnlyList<SessionTab> tabs;
-    private readonly string? selected;
+    // The selection is held once, as a position, and its key is read off the tab there.
+    private readonly int? selectedIndex;
 
     /// <summary>
     /// Nothing is checked here, so only Of and Empty build groups, and Of keeps keys unique and the
-    /// selection among them.
+    /// selected position within the tabs.
     /// </summary>
-    private SessionTabGroup(IReadOnlyList<SessionTab> tabs, string? selected)
+    private SessionTabGroup(IReadOnlyList<SessionTab> tabs, int? selectedIndex)
     {
         this.tabs = tabs;
-        this.selected = selected;
+        this.selectedIndex = selectedIndex;
     }
 
     /// <summary>
@@ -40,7 +41,16 @@
     /// Gets the tab among them the group shows.
     /// </summary>
     /// <value>The tab's <see cref="SessionTab.Key"/>; <c data-lang="csharp">null</c> when nothing is selected.</value>
-    public string? Selected { get => selected; }
+    public string? Selected { get => selectedIndex is { } at ? tabs[at].Key : null; }
+
+    /// <summary>
+    /// Gets the position among <see cref="Tabs"/> of the tab the group shows.
+    /// </summary>
+    /// <value>Counted from zero; <c data-lang="csharp">null</c> when nothing is selected.</value>
+    /// <remarks>
+    /// <see cref="Selected"/> is the key of the tab at this position, so the two always agree.
+    /// </remarks>
+    public int? SelectedIndex { get => selectedIndex; }
 
     /// <summary>
     /// Build a group out of its tabs, the selection and the order they come in.
@@ -50,6 +60,8 @@
     /// <returns>The group.</returns>
     /// <remarks>
     /// An empty group selects nothing: the selection is cleared, like on an empty strip.
+    /// <see cref="SelectedIndex"/> counts the tabs kept, so it can be lower than the place the tab
+    /// has in <paramref name="tabs"/> when a key is repeated before it.
     /// </remarks>
     public static SessionTabGroup Of(IEnumerable<SessionTab> tabs, string? selected)
     {
@@ -57,6 +69,8 @@
         var kept = new List<SessionTab>();
         // Keys compare ordinally, so two topic names that differ only in case are two tabs.
         var taken = new HashSet<string>(StringComparer.Ordinal);
+        // Stays null until a kept tab turns out to be the selected one.
+        int? selectedIndex = null;
         foreach (var tab in tabs)
         {
             // A single null tab rejects the whole group, and no tab is dropped in its place.
@@ -68,11 +82,17 @@
             // given first on records and then on configuration stays one tab, on records.
             if (taken.Add(tab.Key))
             {
+                // The count before the tab goes in is the place it takes. Keys are compared
+                // ordinally here too, and a null selection matches none of them.
+                if (string.Equals(tab.Key, selected, StringComparison.Ordinal))
+                {
+                    selectedIndex = kept.Count;
+                }
                 kept.Add(tab);
             }
         }
-        // Only a key among the kept tabs is selected, and anything else gives null, so a group
+        // Only a key among the kept tabs has a position, and anything else leaves null, so a group
         // with no tabs always selects nothing.
-        return new(kept, selected != null && taken.Contains(selected) ? selected : null);
+        return new(kept, selectedIndex);
     }
 }
